RefreshOnFocus on the tax slab combo promises a refresh when the control is entered, but entering only selects the text. A category assigned while the combo is on screen is likewise ignored until it is next shown, and a hosting form cannot tell which tax model was last refreshed or when.

Entering the combo should carry out a pending refresh once, and assigning a different category should count as pending, so RefreshOnFocus then reads true until the refresh runs. The form should be able to read the last tax model and be notified of each refresh.

The gap is plainest in the entry handler. TaxSlabCombo_Enter does one thing, SelectAll, and never looks at refreshItems. Yet the public property over that field is called RefreshOnFocus, and its comment says the flag starts true and is cleared by every LoadTaxSlabs call. So the flag is kept up to date, a form can set it, and entry ignores it.

The category has a related problem. The TaxSlabType setter only stores the value, and the class comment admits that a category set after construction takes effect the next time the control is shown. For a combo that stays on screen while the user switches, say, from purchase to sales entry, that moment may not come for a long while.

The third piece is LoadTaxSlabs itself. It receives the tax-model constant chosen for the category and then does nothing with it except clear the flag. Making entry call the refresh would therefore be close to pointless on its own: nobody outside could see that it ran, or for which model. The refresh needs a visible result, so I keep the model in a read-only property, LoadedTaxModel, and raise an event, TaxSlabsRefreshed, once the model is recorded.

I considered refreshing straight from the TaxSlabType setter. It would be more immediate, but a form that assigns the category during its own setup would trigger one refresh there and another when the control is shown. Marking the refresh as pending reuses the flag the class already has, and either showing or entering the control settles it. A form that cannot wait can still call RefreshTaxSlabs, which is public.

Taking a visible combo whose category is All, suppose the form sets RefreshOnFocus to true and the user tabs in. Under the present lines the text is selected and the property still reads true afterwards. Under the new lines RefreshTaxSlabs runs first, LoadedTaxModel holds the ALL constant, TaxSlabsRefreshed fires once, the property reads false and then the text is selected. A second entry finds the flag false and only selects.

Now the same visible combo gets TaxSlabType = SlabType.Sales after its first refresh. Today RefreshOnFocus stays false and entry changes nothing. With the change it reads true immediately after the assignment, and the next entry refreshes with the Sales constant and clears it. Assigning Sales again does not mark anything, because the setter compares with the stored value first. That shift in what RefreshOnFocus returns after a category change is something a caller could notice, so it belongs in the property's comment. Whether any form depends on the old reading still has to be checked.

Order matters in two spots. In the entry handler the refresh has to come before SelectAll, since a form reacting to the event may well replace the items or the text, and the selection should cover what is there afterwards. In LoadTaxSlabs the model is stored and the flag cleared before the event is raised. A handler that sets RefreshOnFocus back to true, or picks another category, then leaves a pending refresh that survives until the next entry. That also gives a form a simple way to refresh on every entry, so the flag can remain one-shot.

The constructor is the awkward case. It runs a refresh before any caller has a reference to the object, so nobody can have subscribed to the event yet. That first refresh passes unheard, which is the main reason for having a property and not only an event: a form can read LoadedTaxModel right after creating the combo and find the ALL model. I raise the event privately from LoadTaxSlabs instead of through an overridable method, because an override would otherwise be called before the derived constructor body had run.

Several comments become untrue or incomplete: the class comment about when a category takes effect, the one on refreshItems, and the one in LoadTaxSlabs that speaks only of clearing the flag. They change along with the code, and the constructor comment gains a line about the unheard first refresh. The signature of RefreshTaxSlabs and the way unlisted categories fall through to the ALL model stay as they are.

A test should pin down five things: a new combo reports the ALL model with RefreshOnFocus false; assigning a different category turns RefreshOnFocus true without raising the event; assigning the same one does not; entry with the flag set raises the event exactly once, with LoadedTaxModel already updated when the handler runs; and a handler that sets the flag again still finds it true after entry. Calling RefreshTaxSlabs directly should also raise the event, whatever the flag says, because it is an explicit request.

@@ -1,8 +1,10 @@
 /*
  * Combo box of tax slabs that rejects free text, selects its text on entry and sends key presses
  * to the shared focus helper. The chosen slab category picks a tax-model constant for
- * LoadTaxSlabs. A refresh runs in the constructor and again each time the control becomes visible,
- * so a category set after construction takes effect the next time it is shown.
+ * LoadTaxSlabs. A refresh runs in the constructor, each time the control becomes visible, and on
+ * entry when one is pending, so a category set after construction takes effect the next time the
+ * control is shown or entered. LoadedTaxModel and TaxSlabsRefreshed let the hosting form follow
+ * the refreshes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +14,34 @@
     public class TaxSlabCombo : ZenbeVia.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Starts true and is cleared by every LoadTaxSlabs call; RefreshOnFocus reads and writes
-        /// it directly.
+        /// True while a refresh is pending. Starts true, is set when TaxSlabType changes and is
+        /// cleared by every LoadTaxSlabs call; RefreshOnFocus reads and writes it directly.
         /// </summary>
         private bool refreshItems;
+        private string _LoadedTaxModel;
         private SlabType _TaxSlabType;
         public SlabType TaxSlabType
         {
             get { return _TaxSlabType; }
-            set { _TaxSlabType = value; }
+            set
+            {
+                // A different category leaves a refresh pending for the next entry.
+                if (_TaxSlabType != value)
+                    refreshItems = true;
+                _TaxSlabType = value;
+            }
         }
+        /// <summary>
+        /// Tax model that the most recent refresh was made for.
+        /// </summary>
+        public string LoadedTaxModel
+        {
+            get { return _LoadedTaxModel; }
+        }
+        /// <summary>
+        /// Raised after every refresh, when LoadedTaxModel already holds the new tax model.
+        /// </summary>
+        public event EventHandler TaxSlabsRefreshed;
         public TaxSlabCombo()
         {
             refreshItems = true;
@@ -31,7 +51,8 @@
             this.VisibleChanged += new EventHandler(TaxSlabCombo_VisibleChanged);
 
             // TaxSlabType still holds its default All here, because All is the enum's first
-            // member, so this first refresh takes the ALL branch.
+            // member, so this first refresh takes the ALL branch. Nobody can have subscribed to
+            // TaxSlabsRefreshed yet; LoadedTaxModel tells the form about this one.
             RefreshTaxSlabs();
         }
 
@@ -46,8 +67,17 @@
         }
         private void TaxSlabCombo_Enter(object sender, System.EventArgs e)
         {
+            // Refresh first, so that the selection covers the text left by any handler.
+            if (refreshItems)
+                RefreshTaxSlabs();
+
             this.SelectAll();
         }
+        /// <summary>
+        /// Set to true to refresh the next time the control is entered. Also reads true after
+        /// TaxSlabType changes. Any refresh sets it back to false, so a form that wants one on
+        /// every entry sets it again from TaxSlabsRefreshed.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get
@@ -61,9 +91,18 @@
         }
         private void LoadTaxSlabs(string Type)
         {
-            // Marks the items as refreshed by clearing the flag that RefreshOnFocus returns.
+            _LoadedTaxModel = Type;
+            // Marks the items as refreshed by clearing the flag that RefreshOnFocus returns. This
+            // comes before the event, so that a handler can ask for another refresh.
             refreshItems = false;
+
+            EventHandler handler = TaxSlabsRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Refreshes at once for the current TaxSlabType, whether or not a refresh is pending.
+        /// </summary>
         public void RefreshTaxSlabs()
         {
             this.AllowNonListItem = false;
